The internal configuration keeps its six delegates in six separate fields, so nothing can ask it which operations are actually registered. The interface module sets all six at startup, and the decoder hands them on as they are. If one was never registered, the problem only shows up later as a null delegate inside a data package. The configuration should be able to report whether it is complete and which operations are still missing, and it should allow all registrations to be cleared for a fresh setup. The existing properties must keep working exactly as before.

The class is a singleton holding six callbacks of the nested delegate type `Operation`: `Data`, `StdInReq`, `StdOut`, `Log`, `Pickle` and `Unpickle`. Each sits in its own private field behind a public property in upper case, such as `DATA` or `STDINREQ`, whose getter returns the field and whose setter overwrites it. Nothing else happens. Until someone assigns a property, its getter returns null, because that is the default of a delegate field.

In the program, the interface module assigns all six properties with `new InternConfig.Operation(...)`. The Python decoder reads them again, one per message kind, and passes each straight into a `DataPackage` constructor. That makes the class a registry of handlers. As a registry it is blind, though. Because the six values live in six unrelated fields, the class cannot list them, count them or say which are unset. A caller who wants to know whether setup finished would have to read all six properties and compare each with null. The list of operation kinds would then exist in two places, and it would go stale as soon as a seventh kind appears.

The root cause is the storage layout, so that is what I want to change. If the operations live in one `Dictionary<string, Operation>`, keyed by a fixed set of names, the class can reason about all of them at once. A private static array `OperationNames` holds the six names in declaration order: "DATA", "STDINREQ", "STDOUT", "LOG", "PICKLE", "UNPICKLE". On top of that I can offer three things: a property telling whether every name has a handler, a method returning the names that are still missing, and a reset that clears everything.

One alternative is to keep the six fields and write the completeness check as six explicit null comparisons, plus a reset that nulls each field. That is less change, but it keeps the duplication. Every new operation kind would need edits in the field list, the property, the check, the missing-names logic and the reset, and forgetting one of them fails silently. With the dictionary, a new kind means one entry in `OperationNames` and one property. Another option is reflection over the fields, which is fragile and far more indirect than a class this small deserves.

The public properties must not change in name, type or observable behaviour, since the interface module assigns them and the decoder reads them. Each getter becomes a call to a private `Get(name)`. It uses `TryGetValue` and returns null when nothing is stored, which is exactly what the unset field returned before. Each setter calls a private `Set(name, value)`. For a non-null value this stores it under the name. For null it removes the entry, so reading the property afterwards again yields null, as the old field did. With this, "not registered" and "set to null" are the same state, and the completeness check only needs `ContainsKey`.

Code that extends a handler through the property, such as `DATA += handler`, also keeps working. The compiler turns that into a get, a `Delegate.Combine` and a set, and the new getter and setter round-trip the delegate unchanged. Removing the last handler with `-=` produces null, which `Set` turns into a removal. That correctly makes the operation count as missing again.

The missing-names method walks `OperationNames` in its fixed order and collects every name that has no dictionary entry. The order is deterministic, which matters for any message built from the result. The completeness property is defined as the length of that array being zero, so the two can never disagree. `Reset` calls `Clear` on the dictionary. The singleton instance stays, so the interface module can register a fresh set of handlers after a reconnect or a restart of the Python side, and no stale delegate from the previous session survives.

Two examples. Suppose only `DATA` and `LOG` have been assigned. Today, reading `STDOUT` gives null and nothing in the class says so. Under the new lines, reading `STDOUT` still gives null, the completeness property is false, and the missing names are "STDINREQ", "STDOUT", "PICKLE", "UNPICKLE" in that order. Now suppose all six are assigned, as the interface module does. Each getter returns the same delegate it did before, the completeness property is true, and the missing list is empty. If `Reset` is called afterwards, all six getters return null and all six names are reported missing.

Edge cases: the private helpers are only ever called with the literal names that also appear in `OperationNames`, so no unknown key can get into the dictionary. A typo in one of those literals would make the property and the completeness check disagree. A test should therefore assign every property and assert that nothing is reported missing. Thread safety stays as it was. The old fields had no synchronisation, and the dictionary adds none. Registration probably happens once on the startup path before the decoder runs, but that is worth confirming before anyone calls `Reset` from a second thread.

The file currently has no using directives, so the dictionary and the list used to collect missing names need `System.Collections.Generic` at the top. The six field declarations with their doc comments are replaced by the name array and the dictionary, each with a short German summary in the file's style. The six property bodies change to delegate to `Get` and `Set`, and their doc comments stay true. The new members go just before the nested delegate declaration, so the type's own definition still closes the class.

I deliberately do not make `Get` and `Set` public. Callers already have named, typed properties, and a string-keyed public accessor would invite typos that the compiler cannot catch. The only new public surface is the completeness property, the missing-names method and `Reset`, which is what the task asks for. I also leave the constructor, the singleton getter and the delegate signature untouched.

A test should pin down that a freshly reset instance reports all six names in declaration order, and that assigning a delegate and then null through the same property removes it from the completeness count. It should also check that a combined delegate assigned through `+=` comes back from the getter and is still reported as present. Because the class is a singleton, each such test has to start with `Reset`, which this change also makes possible for the first time.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PocketCoder.ExeCom
 {
     /// <summary>
@@ -6,77 +8,61 @@
     class InternConfig
     {    
         /// <summary>
-        /// Zum zwischenspeichern des Datenaustauschoperats
+        /// Namen aller Operate, die registriert sein müssen (in Deklarationsreihenfolge)
         /// </summary>
-        private Operation Data;
+        private static readonly string[] OperationNames = new string[] { "DATA", "STDINREQ", "STDOUT", "LOG", "PICKLE", "UNPICKLE" };
         /// <summary>
-        /// Zum zwischenspeichern des Abbrucheingabeoperats
+        /// Zum zwischenspeichern aller registrierten Operate, abgelegt unter ihrem Namen
         /// </summary>
-        private Operation StdInReq;
-        /// <summary>
-        /// Zum zwischenspeichern des Standartausgabeoperats
-        /// </summary>
-        private Operation StdOut;
-        /// <summary>
-        /// Zum zwischenspeichern des Loggingausgabeoperats
-        /// </summary>
-        private Operation Log;
-        /// <summary>
-        /// Zum zwischenspeichern des Objekteinpackoperats
-        /// </summary>
-        private Operation Pickle;
-        /// <summary>
-        /// Zum zwischenspeichern des Objektauspackosoperats
-        /// </summary>
-        private Operation Unpickle;
+        private readonly Dictionary<string, Operation> operations = new Dictionary<string, Operation>();
 
         /// <summary>
         /// Zum zwischenspeichern des Datenaustauschoperats
         /// </summary>
         public Operation DATA
         {
-            get { return this.Data; }
-            set { this.Data = value; }
+            get { return this.Get("DATA"); }
+            set { this.Set("DATA", value); }
         }
         /// <summary>
         /// Zum zwischenspeichern des Abbrucheingabeoperats
         /// </summary>
         public Operation STDINREQ
         {
-            get { return this.StdInReq; }
-            set { this.StdInReq = value; }
+            get { return this.Get("STDINREQ"); }
+            set { this.Set("STDINREQ", value); }
         }
         /// <summary>
         /// Zum zwischenspeichern des Standartausgabeoperats
         /// </summary>
         public Operation STDOUT
         {
-            get { return this.StdOut; }
-            set { this.StdOut = value; }
+            get { return this.Get("STDOUT"); }
+            set { this.Set("STDOUT", value); }
         }
         /// <summary>
         /// Zum zwischenspeichern des Loggingausgabeoperats
         /// </summary>
         public Operation LOG
         {
-            get { return this.Log; }
-            set { this.Log = value; }
+            get { return this.Get("LOG"); }
+            set { this.Set("LOG", value); }
         }
         /// <summary>
         /// Zum zwischenspeichern des Objekteinpackoperats
         /// </summary>
         public Operation PICKLE
         {
-            get { return this.Pickle; }
-            set { this.Pickle = value; }
+            get { return this.Get("PICKLE"); }
+            set { this.Set("PICKLE", value); }
         }
         /// <summary>
         /// Zum zwischenspeichern des Objektauspackosoperats
         /// </summary>
         public Operation UNPICKLE
         {
-            get { return this.Unpickle; }
-            set { this.Unpickle = value; }
+            get { return this.Get("UNPICKLE"); }
+            set { this.Set("UNPICKLE", value); }
         }
 
         /// <summary>
@@ -105,6 +91,66 @@
         }
 
         /// <summary>
+        /// Liefert das unter dem Namen abgelegte Operat oder null, wenn keines registriert ist
+        /// </summary>
+        private Operation Get(string name)
+        {
+            Operation op;
+            if (this.operations.TryGetValue(name, out op))
+            {
+                return op;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Legt das Operat unter dem Namen ab; null entfernt die Registrierung
+        /// </summary>
+        private void Set(string name, Operation value)
+        {
+            if (value == null)
+            {
+                this.operations.Remove(name);
+            }
+            else
+            {
+                this.operations[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob alle Operate registriert sind
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.GetMissingOperations().Length == 0; }
+        }
+
+        /// <summary>
+        /// Liefert die Namen aller noch nicht registrierten Operate (in Deklarationsreihenfolge)
+        /// </summary>
+        public string[] GetMissingOperations()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in OperationNames)
+            {
+                if (!this.operations.ContainsKey(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Entfernt alle registrierten Operate, z.B. vor einer erneuten Initialisierung
+        /// </summary>
+        public void Reset()
+        {
+            this.operations.Clear();
+        }
+
+        /// <summary>
         /// Das ausführbare Objekt
         /// </summary>
         public delegate void Operation(params string[] parameters);
